Rows in the quick-reply tree give too little feedback under the mouse. Pressing a row changes nothing, so the user gets no sign that the press landed. A row whose selection is cleared while the pointer rests on it also goes fully transparent, as if the pointer were elsewhere, until the mouse leaves and comes back.

Show a distinct shade while the left button is held on an unselected row, its label or its arrow, and return to the hover shade when a row loses its selection under the pointer. Selected rows keep their present fixed colour, and the existing hover and selection colours stay as they are.

The row colour is decided today in three separate places, and none of them knows what the others know. The `IsSelected` setter writes either `#CAC8C6` or `Transparent`. `FriendItem_MouseEnter` writes `#D8D8D9` when the row is not selected, and `FriendItem_MouseLeave` writes `Transparent` under the same condition. Each writes a final colour straight to `BackColor`, and nothing records whether the pointer is over the row.

That missing fact is the cause of the second complaint. When `IsSelected` is set to false, the setter has only one answer, `Transparent`, because it cannot tell whether the pointer is still there. The hover shade comes back only with another enter event, and no such event arrives while the mouse stays still. The row under the pointer then looks idle although it would react to a click.

The first complaint is simply a gap. The children pass their `MouseDown` on to the row through `Parent_MouseDown`, but no handler here turns a press into a colour. A user who presses an unselected row sees the same hover shade before, during and after the press, unless whoever listens to the click changes the selection. For a tree where a click probably expands a group or picks a reply, a visible press is the cheapest confirmation that the right row was hit.

I could patch the setter alone by asking whether the cursor lies within the row's client rectangle. That would repair the deselect case, but it polls global cursor position from a property setter, ignores another window lying on top, and does nothing for the press. It would also leave a third and then a fourth place writing colours independently. Remembering the hover from the enter and leave events is more in keeping with how the row already works, since those handlers are the ones that paint the hover.

So I keep two more flags next to `isSelected`, one for hover and one for press, and let a single method pick the colour. Its order matters: selection first, then press, then hover, then `Transparent`. Selection has to win because the header comment promises a fixed selection colour, and the present handlers respect that by skipping selected rows. The enter and leave handlers now record the pointer even when the row is selected, which is exactly what makes the later deselect come out right; the colour they produce for a selected row is still `#CAC8C6`.

Take a selected row with the pointer resting on it, whose `IsSelected` goes to false. Under the present lines the `else` branch sets `Transparent`, and the row stays that way until the pointer leaves and returns. Under the new lines the setter stores false, the hover flag is still true from the earlier enter, and the method sets `#D8D8D9`. If the pointer has gone elsewhere before the deselect, which is the usual case when another row is clicked, the flag is false and the result is `Transparent`, as it is now.

Now take an unselected row that is entered, pressed with the left button and released, with no listener changing the selection. Today the sequence is `#D8D8D9` throughout. Afterwards it is `#D8D8D9` on enter, `#D1D0CF` while the button is down, and `#D8D8D9` again on release. I pick `#D1D0CF` because each of its channels lies between the hover shade and the selection shade, so a press that ends in selection reads as one steady darkening and introduces no new hue.

The wiring needs some care. `Parent_MouseDown` calls `base.OnMouseDown`, which raises the row's own `MouseDown`, so one subscription on the row covers the label and the arrow too. Subscribing on the children as well would run the handler twice for one press; harmless here, but misleading to read. `MouseUp` has no such relay, so I attach the release handler to all three controls, the same way `Click` is attached. I prefer that to adding a relay, because a relay would make the row raise `MouseUp` for releases over its children, and any outside listener would start receiving events it does not get today.

Only the left button counts. I know the rows carry a right-click menu, because the form reads `CommonData` from the menu's `SourceControl` cast to `FastWordsTreeItem`. A right press that darkened the row and then opened a menu might leave the shade hanging while the menu is up, and it is not the press that activates the row visually. Checking `e.Button` on the release as well means that letting go of the right button during a left press does not end the press early.

Windows Forms raises `Click` before `MouseUp`. If a listener selects the row in response to the click, the setter runs while the press flag is still set, and the selection colour wins at once. The release then clears the flag and the method lands on the same selection colour, so there is no flash back to hover. If the listener leaves the selection alone, the row keeps the pressed shade until the release handler runs, and if it happens to rebuild the list, a late write to `BackColor` on a discarded row should do no harm.

A press can also end without a tidy release over the row. The control holds mouse capture while the button is down, so dragging off and letting go still delivers `MouseUp` to the control that was pressed. As a second safeguard, the leave handler clears the press flag along with the hover flag, so a row the pointer has left cannot stay dark. When the pointer merely crosses from the row to the label, the header says the children relay their mouse events to the row, so the leave is followed by an enter and the hover flag is set again, just as the hover colour is restored today.

Moving the colours into static fields follows from having one method that chooses among them. It puts the three shades side by side, where their relation is easy to check, and `FromHtml` no longer parses the same strings on every enter. I leave `Transparent` as the framework constant. I also do not call the method from the constructor, so a freshly built row keeps whatever background it was given until the first event or assignment touches it.

Nothing public changes shape. `IsSelected` keeps its type and accessors, the `FriendItem_` handlers keep their names and signatures because they are probably hooked up in the designer half of the class, and `OnitemClick` is not involved. The header sentence about the hover handlers leaving the selection colour alone would describe the old arrangement, so I restate it as the order of the three states.

A test can drive this without a real mouse through a small subclass that calls the protected `OnMouseEnter`, `OnMouseDown`, `OnMouseUp` and `OnMouseLeave`. It should pin the deselect under the pointer giving `#D8D8D9`, the deselect after leaving giving `Transparent`, the left press giving `#D1D0CF` and its release giving the hover shade. It should also check that a right press leaves the hover shade alone, and that a selected row stays `#CAC8C6` through enter, press, release and leave. If the enter and leave handlers are not hooked where I expect, the first of these checks fails straight away.

@@ -3,7 +3,8 @@
  * and the arrow icon for an expanded group, a collapsed group or a leaf, then indents the row by
  * node level. The label and arrow relay their mouse events to the row itself, so hover colouring
  * and row listeners behave the same over the children. A click anywhere raises OnitemClick with
- * the bound data. IsSelected keeps a fixed selection colour that the hover handlers leave alone.
+ * the bound data. The row colour follows its state: a selected row keeps a fixed colour, otherwise
+ * the pressed shade shows while the left button is held, then the hover shade under the pointer.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,13 @@
             this.Click += Item_Click;
             this.lbltext.Click += Item_Click;
             this.PicDirection.Click += Item_Click;
+
+            // The children relay MouseDown, so the row's own event covers all three controls.
+            // MouseUp is not relayed and is wired on each of them, like Click.
+            this.MouseDown += Item_MouseDown;
+            this.MouseUp += Item_MouseUp;
+            this.lbltext.MouseUp += Item_MouseUp;
+            this.PicDirection.MouseUp += Item_MouseUp;
         }
 
         private void Item_Click(object sender, EventArgs e)
@@ -51,6 +59,15 @@
 
         bool isSelected = false;
 
+        // Tracked on selected rows too, so the right shade is known once the selection is cleared.
+        bool isHovered = false;
+        bool isPressed = false;
+
+        private static readonly System.Drawing.Color SelectedColor = System.Drawing.ColorTranslator.FromHtml("#CAC8C6");
+        private static readonly System.Drawing.Color HoveredColor = System.Drawing.ColorTranslator.FromHtml("#D8D8D9");
+        // Lies between the hover shade and the selection shade.
+        private static readonly System.Drawing.Color PressedColor = System.Drawing.ColorTranslator.FromHtml("#D1D0CF");
+
         /// <summary>
         /// 快捷回复对象，   特指 自己创建的
         /// </summary>
@@ -91,16 +108,7 @@
             set
             {
                 isSelected = value;
-
-                if (IsSelected)
-                {
-                    this.BackColor = System.Drawing.ColorTranslator.FromHtml("#CAC8C6");
-
-                }
-                else
-                {
-                    this.BackColor = System.Drawing.Color.Transparent;
-                }
+                UpdateRowColor();
             }
         }
 
@@ -172,24 +180,43 @@
             control.Location = rightPoint;
         }
 
+        /// <summary>
+        /// 根据选中、按下、悬停状态刷新背景色
+        /// </summary>
+        private void UpdateRowColor()
+        {
+            // Selected rows keep their selection colour; only unselected ones take the pressed
+            // and hover shades.
+            if (isSelected)
+            {
+                this.BackColor = SelectedColor;
+            }
+            else if (isPressed)
+            {
+                this.BackColor = PressedColor;
+            }
+            else if (isHovered)
+            {
+                this.BackColor = HoveredColor;
+            }
+            else
+            {
+                this.BackColor = System.Drawing.Color.Transparent;
+            }
+        }
+
         private void FriendItem_MouseEnter(object sender, EventArgs e)
         {
-
-            // Selected rows keep their selection colour; only unselected ones take the hover
-            // shade.
-            if (this.IsSelected == false)
-            {
-                this.BackColor = System.Drawing.ColorTranslator.FromHtml("#D8D8D9");
-            }
+            isHovered = true;
+            UpdateRowColor();
         }
 
         private void FriendItem_MouseLeave(object sender, EventArgs e)
         {
-
-            if (this.IsSelected == false)
-            {
-                this.BackColor = System.Drawing.Color.Transparent;
-            }
+            // A row the pointer has left must not stay in the pressed shade.
+            isHovered = false;
+            isPressed = false;
+            UpdateRowColor();
         }
 
         private void Parent_MouseClick(object sender, MouseEventArgs e)
@@ -205,6 +232,27 @@
         private void Parent_MouseEnter(object sender, EventArgs e)
         {
             base.OnMouseEnter(e);
+        }
+
+        private void Item_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button shows a press; the right one is left to the context menu.
+            if (e.Button == MouseButtons.Left)
+            {
+                isPressed = true;
+                UpdateRowColor();
+            }
+        }
+
+        private void Item_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Click is raised before MouseUp, so a row selected by the click is already
+            // marked here and keeps its selection colour.
+            if (e.Button == MouseButtons.Left)
+            {
+                isPressed = false;
+                UpdateRowColor();
+            }
         }
 
         private void Parent_MouseDown(object sender, MouseEventArgs e)
